The tree model can only find an item's children through a public property whose type is a sequence of the item type. Trees whose items expose children through a method, keep them in a lookup, or need them filtered or sorted first cannot be shown without adding a property to the item class just for the grid. Let callers supply a function that returns an item's children instead of a property name. A missing function should be refused at construction, an object that is not an item should have no children, and errors from the function should reach the caller. Models built on a property name must behave as they do now.

The model has one way of learning about children. The constructor takes the top-level items and a string, and the header comment spells out the contract: the string names a public instance property that is read by reflection, and construction fails with ArgumentException unless the property exists, is unambiguous, has a type assignable to IEnumerable<TItem> and has a public getter. The only state behind this is the _childrenProperty field and the stored root items.

That suits item classes designed with the grid in mind. It does not suit a Category class that offers GetSubcategories() as a method, or flat records whose parent links live in a dictionary elsewhere. For those the only ways out are to add a property to the item class or to wrap every item in an adapter, and both push a display concern into code that has no interest in it.

What the grid needs from this class is the answer to one question: given this item, what are its children? A function from TItem to IEnumerable<TItem> states exactly that, and it covers methods, lookups, filters and orderings at once. So I want a second public constructor that takes the root items and such a function, next to the one that takes a property name.

The other candidate is to stretch the string: let it name a method, or hold a dotted path. I reject that because each new form needs its own parsing and its own errors, and the dictionary case would still be out of reach. It would also alter what the existing constructor accepts, while its strictness is useful: a misspelt property name fails when the model is built and not later, when a node is opened.

I also consider turning the property into a function internally, so that only one field remains. It looks tidy, but it means reworking the whole validation sequence and the reflective read for no visible gain, with some risk of shifting existing results. Keeping _childrenProperty and adding _childrenSelector beside it leaves the reflective route alone. Exactly one of the two is set on any constructed model, and a comment on the fields says so.

The choice between them belongs in GetChildren. Today, when it is not handing out _rootItems, it always goes to GetChildrenByProperty. I put one more branch in between, taken when _childrenSelector is set. The root branch still comes first, so the function is never called to produce the top level, and a model built from a name has a null selector and falls through to the same call as before.

Take a Category named Tools whose GetSubcategories() returns Hammers and Saws, with no matching property on the class. Today passing "Subcategories" ends in an ArgumentException, since the property has to exist. With the new constructor and the function c => c.GetSubcategories(), construction succeeds and GetChildren for Tools returns the sequence holding Hammers and Saws. A class that does have a suitable property, say Items, still goes through GetChildrenByProperty when the model is built with "Items".

GetChildren takes a plain object, so the argument may not be a TItem at all. A bare cast would throw InvalidCastException there, so the new helper tests the type first and returns null for anything foreign. Passing the string "abc" to the Category model therefore gives null without the function being called. I use an is test followed by a cast, and not the as operator, because TItem has no class constraint and as would not compile; this way a struct item type works too.

Errors deserve a deliberate choice. The reflective helper catches TargetInvocationException and returns null, so a getter that throws simply looks like a node without children. I do not carry that over to the function. There is no reflection wrapper to catch, so swallowing would mean catching every exception type, and a bug in the caller's own lambda would show up as an empty branch with no trace. Letting the exception through is more honest, and the constructor's documentation states it.

A null function can never work, so the new constructor throws ArgumentNullException straight away, in keeping with the early failure of the named variant. A null result from the function is different: it passes through unchanged and means the item has no children, which spares callers from building empty sequences for leaves. The root items are stored just as the existing constructor stores them, without a check, because the two should not disagree about that argument.

Two overloads that differ only in the second parameter raise a question of resolution. A string argument and a lambda cannot be confused, so calls that name a property still bind to the same constructor. The one exception is a bare null literal as the second argument, which becomes ambiguous at compile time. That call can only fail at run time today, since null names no property, so no working code depends on it. The header comment also has to change, as it describes reflection as the sole source of children.

Tests should pin both routes. For the function: children come back for an item, a null result stays null, a foreign object gives null and leaves the function uncalled, an exception thrown inside it arrives with its own type, and a null function is refused at construction. Asking for the top level should return the given root sequence without calling the function. For the named property, one test with a valid name and one with a missing name are enough to show that the older constructor is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Implements ITreeModel over plain objects. The top level is a fixed sequence given to the
- * constructor, and the children of any item are read by reflection from one public instance
- * property named there. The constructor throws ArgumentException unless that property exists, is
- * unambiguous, has a type assignable to IEnumerable<TItem> and has a public getter.
+ * constructor. The children of any item come from one of two sources, depending on the
+ * constructor used:
+ *   - a public instance property, named by the caller and read by reflection. That constructor
+ *     throws ArgumentException unless the property exists, is unambiguous, has a type assignable
+ *     to IEnumerable<TItem> and has a public getter;
+ *   - a function supplied by the caller, for items that have no such property. That constructor
+ *     throws ArgumentNullException when the function is null.
  */
 namespace Pelvira.Wpf.Controls.TreeDataGrid
 {
@@ -13,15 +17,27 @@
 
     /// <summary>
     /// Простейшая обертка дерева элементов типа TItem.
+    /// Дочерние элементы берутся из свойства элемента либо из заданной функции.
     /// </summary>
     /// <typeparam name="TItem">Тип элемента дерева.</typeparam>
     public sealed class TreeModel<TItem> : ITreeModel
     {
+        // Exactly one of these two is set, depending on the constructor used.
         private PropertyInfo _childrenProperty;
+        private Func<TItem, IEnumerable<TItem>> _childrenSelector;
+
         private IEnumerable<TItem> _rootItems;
 
         #region Конструктор
 
+        /// <summary>
+        /// Создает модель, в которой дочерние элементы читаются из свойства элемента.
+        /// </summary>
+        /// <param name="rootItems">Элементы верхнего уровня.</param>
+        /// <param name="childrenPropertyName">Имя открытого свойства с дочерними элементами.</param>
+        /// <exception cref="ArgumentException">
+        /// Свойство не найдено, имеет неподходящий тип или недоступно для чтения.
+        /// </exception>
         public TreeModel(IEnumerable<TItem> rootItems, String childrenPropertyName)
         {
             try
@@ -61,6 +77,26 @@
             _rootItems = rootItems;
         }
 
+        /// <summary>
+        /// Создает модель, в которой дочерние элементы возвращает заданная функция.
+        /// </summary>
+        /// <param name="rootItems">Элементы верхнего уровня.</param>
+        /// <param name="childrenSelector">
+        /// Функция, возвращающая дочерние элементы; null означает, что их нет.
+        /// Исключения функции передаются вызывающему коду.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Функция не задана.</exception>
+        public TreeModel(IEnumerable<TItem> rootItems, Func<TItem, IEnumerable<TItem>> childrenSelector)
+        {
+            if ( null == childrenSelector )
+            {
+                throw new ArgumentNullException("childrenSelector");
+            }
+
+            _childrenSelector = childrenSelector;
+            _rootItems = rootItems;
+        }
+
         #endregion  
 
         #region Вспомогательные методы
@@ -83,6 +119,19 @@
             }
         }
 
+        private IEnumerable<TItem> GetChildrenBySelector(object parent)
+        {
+            // The function accepts only a TItem, so any other object has no children.
+            if ( !(parent is TItem) )
+            {
+                return null;
+            }
+
+            // Exceptions are not caught here: unlike a failing getter, an error in the caller's
+            // own function must not pass for a node without children.
+            return _childrenSelector( (TItem)parent );
+        }
+
         #endregion
 
         #region Реализация ITreeModel        
@@ -93,6 +142,10 @@
             {
                 return _rootItems;
             }
+            else if (_childrenSelector != null)
+            {
+                return GetChildrenBySelector(parent);
+            }
             else
             {
                 return GetChildrenByProperty(parent);
